A team skill tree that is constructed from data carrying no skill list starts out empty, and today it stays empty for good. When a later refresh does bring the list, the tree logs an "Over Index" error, drops every skill in it and keeps reporting 0 for all buffs.

A refresh that carries the list should leave such a tree in the same state as if it had been constructed with that list. The same goes for table rows that have no skill entry yet. Existing entries must still be updated in place, and lists longer than the table must still be reported.

The tree has two ways of receiving its state. The constructor walks the table rows and creates one `TeamSkillData` per row, while `set_TeamSkillTree` walks the incoming list and calls `set_SkillIndex` on entries that already exist. Only the first of these can bring an entry into being. When the constructor finds neither key it returns before the loop, so `m_TeamSkillDataList` has a count of 0 and nothing afterwards ever raises it.

That makes the refresh useless for such a tree. Its loop starts at `i` = 0, the check `m_TeamSkillDataList.Count <= i` is 0 <= 0, the error is logged and the loop breaks. The recompute that follows then runs over an empty list. The message blames the index, but the incoming data is fine; the tree simply has no entries to put it in.

This matters because the user's own tree is constructed once from the user info and refreshed later through `set_TeamSkillTree`, and other code there reads `teamSkillDataList[_index]` directly. With an empty list that indexing throws, and a refresh that should have repaired the situation does not.

A concrete case: take a table whose first row gives AD 5 in the slot that the state 1, 1 switches on. A tree constructed with a list holding that single entry answers 5 for AD and 0 for AP. If I construct the tree from an empty dictionary instead and then refresh it with the very same list, the present lines log "Over Index [m_TeamSkillDataList.Count]:0 [i]:0" and AD stays at 0. With the new lines the refresh creates the entries from that list, nothing is logged as long as the table has at least that one row, and AD comes out as 5.

The simplest repair would be to have the constructor create all rows with null data even when no list is present. I decide against it, because it changes what a freshly constructed tree looks like: today its list is empty and its constructor documentation says so. The opponent trees are constructed the same way, and some screen may well use an empty list to mean that there is no tree to draw. Filling the tree only once a list really arrives leaves that state alone.

Another option is to run the constructor's loop from `set_TeamSkillTree` after clearing the list. That would replace every `TeamSkillData` object on each refresh, and anything holding on to an entry would be left with a stale one. Refreshing in place is a property of the present code that I want to keep, so clearing is out.

What I settle on is moving entry creation out of the constructor into a private method, `add_MissingSkillData`, that starts at the current entry count and runs to the end of the table. From the constructor the count is 0, so it does exactly what the old loop did: rows covered by the server list get their data, rows beyond it get null. From a refresh it creates only what is missing, and for a tree that is already complete its loop body never runs.

In the refresh, the update comes first and creation second. The update loop is bounded by both the incoming list and the existing entries, so each old entry gets `set_SkillIndex` once, as it does now. New entries take their state through the `TeamSkillData` constructor and are not passed to `set_SkillIndex` as well. That way a tree filled late goes through the same construction as one filled at the start, and I do not have to rely on the two routes being interchangeable.

The over-length report stays, but moves behind the creation step, where it means what it says: the server sent more skills than the table has rows. Take a table of 3 rows, a complete tree and an incoming list of 5. Today indexes 0 to 2 are updated and the error reports 3 and 3. Afterwards the same three entries are updated, no entry is created, and the same text with 3 and 3 is logged once. The constructor ignores surplus entries silently today, and I leave it that way.

Starting from the entry count rather than testing for an empty list has one further effect. If the table list has grown since the tree was constructed, say from 3 rows to 4, a refresh with four skills now creates the fourth instead of logging an error. If the refresh brings only three, the fourth row gets a null-data entry, just as it would in the constructor. I consider that right, since the tree is supposed to mirror the table, and it also covers a tree constructed before the table had any rows.

Some things deliberately do not move. A refresh without `TeamSkTreeLst` still changes no entry and only recomputes the totals, so an empty tree remains empty. The constructor also accepts `PtnTeamSkTreeLst`, but the refresh ignores that key today and will go on doing so. A response carrying only that key may not be describing this tree at all, and writing it over existing entries would be a far worse fault than the one at hand.

The totals need no new logic. `reset_TeamSkillValue` looks up the table row at the same position as the entry, and since missing entries are always appended in table order, that pairing holds for trees filled late too. Its comment credits the constructor with setting up the order, which would no longer be the whole story, so it has to name the new method. The header and the constructor's summary should also say that an empty tree can be filled later, and `teamSkillDataList` deserves a line stating when it is empty, because callers index into it.

For tests, the central one constructs a tree from an empty dictionary, refreshes it with a list, and compares entry count and totals with a tree constructed from that list directly. Beside it I would pin that a refresh without the key leaves an empty tree empty, that a complete tree keeps the same `TeamSkillData` instances across a refresh, and that a list shorter than the table still yields one entry per row. A list longer than the table should fill every row and not throw.

@@ -3,7 +3,9 @@
  * and keeps a total of the active skills' buff values for each buff type. The constructor and
  * set_TeamSkillTree both end by recomputing that total, which get_TeamSkillValue reads, returning
  * 0 for types no active skill grants. Entries are matched to table rows only by list position, so
- * the table order has to line up with the server list order.
+ * the table order has to line up with the server list order. Table rows without an entry get one
+ * whenever a server list arrives, so a tree constructed without a list is filled by the first
+ * set_TeamSkillTree call that carries one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Reads the list under TeamSkTreeLst, falling back to PtnTeamSkTreeLst; when neither key
-    /// exists it returns early with an empty skill list and no totals.
+    /// exists it returns early with an empty skill list and no totals. Such a tree is filled later,
+    /// by the first set_TeamSkillTree call whose data holds TeamSkTreeLst.
     /// </summary>
     public TeamSkillTree(Dictionary<string, object> _data) {
         List<object> TeamSkTreeLst = null;
@@ -30,20 +33,14 @@
         if (TeamSkTreeLst == null)
             return;
 
-        List<TeamSkillTableData> DataTable = TableDataManager.instance.List_TeamSkillTableData;
-        for (int i = 0; i < DataTable.Count; ++i) {
-            // One entry is created per table row, and rows beyond the server list's length get
-            // null data, so the skill list ends up with the table's row count whenever a list was
-            // found.
-            if (i >= TeamSkTreeLst.Count) {
-                m_TeamSkillDataList.Add(new TeamSkillData(null, DataTable[i]));
-            } else {
-                m_TeamSkillDataList.Add(new TeamSkillData((List<object>)TeamSkTreeLst[i], DataTable[i]));
-            }
-        }
+        add_MissingSkillData(TeamSkTreeLst);
         reset_TeamSkillValue();
     }
 
+    /// <summary>
+    /// One entry per table row, in table order. Empty as long as no server list has arrived, so
+    /// check the count before indexing into a tree that may have been constructed without one.
+    /// </summary>
     public List<TeamSkillData> teamSkillDataList {
         get { return m_TeamSkillDataList; }
     }
@@ -59,18 +56,23 @@
     /// </summary>
     /// <param name="_data"></param>
     public void set_TeamSkillTree(Dictionary<string, object> _data) {
-        // Updates existing entries in place without creating new ones; without the TeamSkTreeLst
-        // key nothing changes, but the totals are still recomputed.
+        // Updates existing entries in place and creates the ones still missing; without the
+        // TeamSkTreeLst key no entry changes, but the totals are still recomputed.
+        // PtnTeamSkTreeLst is only read by the constructor and never overwrites entries here.
         if (_data.ContainsKey(JsonKey.TeamSkTreeLst)) {
             List<object> TeamSkTreeLst =JsonDecode.toList( JsonKey.TeamSkTreeLst, _data);
-            for (int i = 0; i < TeamSkTreeLst.Count; ++i) {
-                // An incoming list longer than the current one logs an error and stops, leaving
-                // the extra entries unused.
-                if (m_TeamSkillDataList.Count <= i) {
-                    Debug.LogError("Over Index [m_TeamSkillDataList.Count]:" + m_TeamSkillDataList.Count + " [i]:" + i);
-                    break;
-                }
+            for (int i = 0; i < TeamSkTreeLst.Count && i < m_TeamSkillDataList.Count; ++i) {
                 m_TeamSkillDataList[i].set_SkillIndex((List<object>)TeamSkTreeLst[i]);
+            }
+
+            // Runs after the update, so new entries take their state from the list only once.
+            add_MissingSkillData(TeamSkTreeLst);
+
+            // Every table row has its entry by now, so an incoming list that is still longer holds
+            // skills the table does not know. They are reported and left unused.
+            int nCount = m_TeamSkillDataList.Count;
+            if (nCount < TeamSkTreeLst.Count) {
+                Debug.LogError("Over Index [m_TeamSkillDataList.Count]:" + nCount + " [i]:" + nCount);
             }
         }
         reset_TeamSkillValue();
@@ -81,6 +83,23 @@
             return teamSkillValue[_type];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Creates an entry for every table row that has none yet, taking its state from the server
+    /// list at the same position. Entries that already exist are left untouched.
+    /// </summary>
+    private void add_MissingSkillData(List<object> _teamSkTreeLst) {
+        List<TeamSkillTableData> DataTable = TableDataManager.instance.List_TeamSkillTableData;
+        for (int i = m_TeamSkillDataList.Count; i < DataTable.Count; ++i) {
+            // Rows beyond the server list's length get null data, so the skill list always ends up
+            // covering the whole table.
+            List<object> SkillInfo = null;
+            if (i < _teamSkTreeLst.Count) {
+                SkillInfo = (List<object>)_teamSkTreeLst[i];
+            }
+            m_TeamSkillDataList.Add(new TeamSkillData(SkillInfo, DataTable[i]));
+        }
     }
 
     private void reset_TeamSkillValue() {
@@ -100,8 +119,8 @@
                 continue;   // 꺼 있는 걸로 인식 (skip)
             }
 
-            // Index i reads the table row at the same position as the skill entry, which the
-            // constructor set up by building entries in table order.
+            // Index i reads the table row at the same position as the skill entry, which
+            // add_MissingSkillData ensures by appending entries in table order.
             StageEventType eType = TableDataManager.instance.List_TeamSkillTableData[i].buffType[nPage];
             int nVal = TableDataManager.instance.List_TeamSkillTableData[i].buffValue[nPage];
 
